A destroyed castle does not stay destroyed. If its 2-by-2 wall block is still intact, it reports itself as enabled again from the second frame after it falls. Every further hit also spawns another explosion and re-runs the end-of-game check. Destruction should be a one-time, permanent change: the castle stays disabled, and only the killing hit explodes.

In Update, the wall check runs first and sets `enabled` to true whenever all four tiles are found. Zero health is then supposed to override it. However, the `enabled = false` sits inside the block guarded by `GetInteger("CastleSost") != 2`, so it only runs on the one frame where the Animator moves to state 2. On every later frame that guard fails, nothing resets the flag, and the wall check's result stands. The comment above that block says "enabled is forced false for the frame", which is only true for the transition frame. Take a castle at 0 health with all four walls standing. Frame one gives state 2 and enabled false. Frame two gives state 2 and enabled true. Other code that reads `enabled` probably treats such a castle as active, although it is a ruin.

TakeDamage has the matching flaw. The explosion and the all-castles-lost scan are guarded by `health <= 0` alone. The comment "Health has no floor; hits after destruction keep lowering it" makes clear that later hits are expected, and each one passes that guard again. Start at health 50. A hit of 50 leaves 0 and spawns one Boom2 named after the castle plus "CastleCrash". A further hit of 10 leaves -10 and spawns a second Boom2 with the same name under GroundBoomLayer. It also rescans CastlesLayer and may set `gameOver` and clear `shipEnabled` again. The ship shells already refuse to hit a castle whose health is not above zero, but any other damage source can still cause this.

For Update, I split the condition. When health is at or below zero, `enabled` is cleared on every frame, and only the Animator write and its log stay behind the `!= 2` check. The parameter is still written once per transition and "CastleSost = 2" is still logged once, so nothing visible in the Animator changes. I considered returning early from Update for dead castles, but that would also skip the colour fade below and leave a late hit's red tint stuck on the sprite.

For TakeDamage, I record whether the castle was standing before the subtraction, and fire the explosion branch only when health crosses from above zero to zero or below. I prefer this to checking the Animator state because the Animator only reaches 2 on the next Update. Two hits in the same frame would then both see the old state and both explode. Health keeps falling, the red tint still applies, and every hit is still logged, so the existing comments stay true. The remark that this castle's health has already been lowered before the scan also stays valid.

A test should destroy a castle that sits on four intact wall tiles and then step several frames. It should assert that `enabled` is false on each frame and that CastleSost stays 2. A second test should apply a lethal hit followed by another hit, and check that GroundBoomLayer gained exactly one CastleCrash child.

@@ -74,12 +74,16 @@
         }
 
         // Zero health wins over the wall check: state 2 applies whatever the walls, and enabled is
-        // forced false for the frame.
-        if (health <= 0 && GetComponent<Animator>().GetInteger("CastleSost") != 2)
-        {
-            GetComponent<Animator>().SetInteger("CastleSost", 2);
+        // forced false on every frame, not only on the frame of the transition.
+        if (health <= 0)
+        {
             enabled = false;
-            Debug.Log("CastleSost = 2");
+
+            if (GetComponent<Animator>().GetInteger("CastleSost") != 2)
+            {
+                GetComponent<Animator>().SetInteger("CastleSost", 2);
+                Debug.Log("CastleSost = 2");
+            }
         }
 
         //ТОЛЬКО СВЕТ
@@ -120,12 +124,16 @@
 
     public void TakeDamage(int damage) 
     {
+        // Only the hit that takes health from above zero to zero or below destroys the castle;
+        // later hits spawn no further explosion and do not rerun the game over scan.
+        bool wasStanding = health > 0;
+
         // Health has no floor; hits after destruction keep lowering it.
         health = health - damage;
 
         gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0);
 
-        if (health <= 0)
+        if (wasStanding && health <= 0)
         {
             GameObject go = Instantiate(Resources.Load("Prefabs/Boom2")) as GameObject;
             go.name = gameObject.name + "CastleCrash";
